When a leak sensor mode cannot be mapped, copying the cluster device settings to or from their serializer form fails halfway. The power-on temperature control setting has already been taken over, while the leak sensor mode still holds its old value. A failed copy should leave both of these settings as they were, in either direction, so nobody continues with a mix of old and new values. Successful copies and the error raised must stay the same.

Both copy directions have the same ordering problem. In OnCopyFromSerializer, AtPowerOn_TurnOnTemperatureControl is assigned from the serializer object first, and only then does MapLeakSensorEventMode run as part of the next assignment. That mapping can throw, and the comment there already admits that the bool has been changed by then. OnCopyToSerializer does the same in the other direction: it writes the bool into serCaps and then maps the mode, so a failure leaves serCaps partly filled. The cause is simply that the one step that can reject its input sits between two writes.

Take a settings object with temperature control false and the mode at LeakErrorEvent, and a serializer object carrying true and a mode value outside the enum, say (Serializer.LeakSensorEventModeEnum)99. Today the property becomes true, the mapping throws, and the object ends up with true and LeakErrorEvent, a pair that neither side ever held. With conversion done first, the same input throws before any assignment, and the object still has false and LeakErrorEvent. If the incoming mode is CondensationInfoEvent instead, both versions end with true and CondensationInfoEvent.

I convert into locals and assign afterwards, in both methods. The alternative of catching the exception and putting the old bool back is worse: on the way in it goes through the property, so listeners would probably see the value flip and flip back. Swapping the two assignments would also avoid the half copy on a mapping failure, but it would reverse the order in which the two properties change, and a listener might depend on that. Substituting a default mode for an unknown one would hide bad data, so the exception keeps travelling to the caller. I also keep FromSerBool ahead of the mapping, so if both conversions could fail, the same one is still reported first.

The guarantee covers the two settings handled in these lines and no more. Any values the base class copies for itself are probably already in place by the time these lines run, and making that part reversible would be a separate matter that has to be checked there. On the outgoing side, serCaps may likewise hold base values after a failure; what changes is that its temperature control flag and leak sensor mode are no longer out of step with each other. The two comments that describe the half-done state become false, so they give way to ones stating the reason for the order. ColumnCompClusterDeviceSettingsBO only constructs this type from a configuration, so it is unaffected.

A test should load an unmappable mode together with a differing bool, expect the exception, and check that both properties keep their earlier values and that no change notification is raised for either. The mirror test sets an unmappable LeakSensorEventMode on the settings, copies out, and checks that both serializer fields are as they were. One successful round trip for each of LeakErrorEvent and CondensationInfoEvent, with the bool at true, pins down that normal copying still carries both values.

@@ -131,10 +131,14 @@
             Serializer.ColumnCompClusterSettings serCaps
                  = (Serializer.ColumnCompClusterSettings)serObj;
 
-            AtPowerOn_TurnOnTemperatureControl = FromSerBool(serCaps.AtPowerOn_TurnOnTemperatureControl);
-            // The serializer value is mapped first and then passed through FromSerEnum. If the
-            // mapping throws, the bool assigned on the line above has already been changed.
-            LeakSensorEventMode = FromSerEnum<LeakSensorEventModeEnum>(MapLeakSensorEventMode(serCaps.LeakSensorEventMode));
+            // Both values are converted before either property is assigned. If the mapping throws,
+            // these two settings keep their previous values and raise no change events.
+            bool turnOnTemperatureControl = FromSerBool(serCaps.AtPowerOn_TurnOnTemperatureControl);
+            LeakSensorEventModeEnum leakSensorEventMode
+                 = FromSerEnum<LeakSensorEventModeEnum>(MapLeakSensorEventMode(serCaps.LeakSensorEventMode));
+
+            AtPowerOn_TurnOnTemperatureControl = turnOnTemperatureControl;
+            LeakSensorEventMode = leakSensorEventMode;
         }
 
         protected override void OnCopyToSerializer(object serObj)
@@ -145,10 +149,13 @@
                  = (Serializer.ColumnCompClusterSettings)serObj;
 
 
+            // An unmappable LeakSensorEventMode throws here, before either of the two values
+            // below is written to serCaps.
+            Serializer.LeakSensorEventModeEnum leakSensorEventMode
+                 = MapLeakSensorEventMode(LeakSensorEventMode);
+
             serCaps.AtPowerOn_TurnOnTemperatureControl = AtPowerOn_TurnOnTemperatureControl;
-            // An unmappable LeakSensorEventMode throws here after the bool is already written,
-            // leaving serCaps partly filled.
-            serCaps.LeakSensorEventMode = MapLeakSensorEventMode(LeakSensorEventMode);
+            serCaps.LeakSensorEventMode = leakSensorEventMode;
         }
     }
 }
